The code that recolors icons is harder to follow than the arithmetic deserves. A recolored pixel comes back through three by-reference bytes, so every caller has to unpack it. The rules for fading a weight out and for mixing an icon value with a background value are each spelled out several times, in slightly different shapes.

We want each rule stated once and the recolored value handed back directly, so that tuning the look later means one change per rule. Colors, alpha handling, black pixels and the public methods must all stay exactly as they are today.

The core of the recoloring is ColorizePixel, which takes a color in HSL form plus a background and produces new red, green and blue values. It already builds a complete Color at the end by calling ToColor, then breaks it into three ref byte parameters. That shape serves one caller, the pixel array loop, which passes array elements by reference. The others pay for it.

TransformColor shows the cost most clearly. It declares three bytes set to zero, purely so they can be passed by reference, and then assembles them into a Color again with the input's alpha. The zeros are never meaningful. The overload that takes a BackColorType only forwards the same three references after a table lookup.

The second awkwardness is inside the arithmetic. The expression that falls from 1 to 0 as saturation goes from 0 to 0.25 is written twice within a few lines, once inside luminosityDeviationFade and once as saturationNormalized. The same fall is applied to the distance from FULL_LUMINOSITY. Then dictatedColor, in the luminosity mapping, is again a fade, this time from 0.2 to 0.3, but written as an if/else with a conditional expression inside it.

The mixing has the same problem. Hue, saturation and lMax are all weighted averages of two values, yet the lMax one lists its terms in the opposite order, so it takes a second look to see that it is the same operation. Anyone adjusting the strength of the tint has to recognise all of these before being sure which ones belong together.

I make ColorizePixel return the Color it already has. TransformColor can then use the Color.FromArgb overload that takes an alpha and a base color, which keeps the red, green and blue and replaces only the alpha. The array loop reads R, G and B from the returned value and stores them at the same offsets as now, i + 2, i + 1 and i. Returning an HslColor instead would push the ToColor call out to both callers, which is duplication of another kind.

For the arithmetic I add two small private helpers. FadeOut takes a value, a start and a width, and gives 1 up to the start, 0 once the width has been passed, and a straight line between. Blend takes two values and the weight of the second. Their signatures cover every fade and every average in this code without any mode switches.

I have to be careful that sharing the fade does not shift any result. The present weights multiply by 4, while the helper divides by a width of 0.25. Since 0.25 is a power of two, the two operations agree in double arithmetic for the values that occur here. The extra upper limit of 1 does nothing for these weights either, because saturation and an absolute distance are not negative.

The dictatedColor fade deserves a closer look at its ends. Below 0.2 the present code returns 1; the helper computes something of at least 1 and clamps it to 1. Up to and including 0.3 both evaluate the same subtraction and division. Above 0.3 the present code returns 0 outright, and the helper's line has gone below zero there, so the clamp gives 0. Even at 0.3 itself, where rounding leaves a tiny positive remainder, both forms carry the same remainder.

Take a pixel with hue 40, saturation 0.1 and luminosity equal to FULL_LUMINOSITY, against a background with hue 220 and saturation 0.4. Today both weights come out as 0.6, so the hue is 40 * 0.4 + 220 * 0.6 = 148 and the saturation is 0.1 * 0.4 + 0.4 * 0.6 = 0.28. In the new form FadeOut(0.1, 0, 0.25) is also 0.6, the luminosity distance of 0 gives 1, and Blend returns the same 148 and 0.28. If the luminosity is 0.5 instead, the distance is about 0.465, the second fade is 0, and the saturation stays at 0.1 in both versions, while the hue still moves to 148.

For lMax, a background luminosity of 0.2 gives a stretched limit of about 0.453. With saturation 0.25 and hue 37, dictatedColor is about 0.5 and so is yellowTransition, which puts lMax at roughly 0.556, halfway between 0.66 and 0.453. Blend with .66 first and the stretched limit second multiplies the same pairs and only swaps the two terms of the sum, which does not affect a floating-point addition.

I leave the rest of yellowTransition alone. Its hue part rises with distance from 37 instead of falling, and it appears once, so bending it into a fade would save nothing and obscure the intent. The linear pieces of the luminosity mapping that follow lMax are also not weighted averages as written. Rewriting them through Blend would reorder the operations and could move a channel by one step, which is not a fair price for tidiness.

It is tempting to look the background up once before the pixel loop, now that the call is simpler. I don't do that here. Today the lookup happens only for a pixel that is not black, so an all-black image never touches the table, and an early lookup would make it fail when the entry is missing. The BackColorType overload therefore stays, still indexing the table on each call, and a missing entry still surfaces at the same point.

The black shortcut in the array loop also stays where it is. Because that branch ends in continue, the else after it only adds a level of nesting, so I drop it and let the recoloring follow at loop level. TransformColor has no such shortcut and gains none: a black input there goes through the full calculation as it does now. Themed images go through ThemedBitmapTo and the icon extensions through TransformSvgColors, and the signatures of both are untouched.

The methods I change are mostly private, so a test should work through TransformColor. I would record outputs for a small grid of inputs on one light and one dark background, with saturations on both sides of 0.2, 0.25 and 0.3 and hues at and away from 37, and require identical channels afterwards. One input with partial alpha should come back with that alpha, and a small bitmap mixing a black pixel with a colored one would pin the channel order and the shortcut.

@@ -89,10 +89,8 @@
 
         public static Color TransformColor(Color inputColor, HslColor backgroundHsl)
         {
-            HslColor intputHsl = HslColor.FromColor(inputColor);
-            byte r = 0, g = 0, b = 0;
-            ColorizePixel(intputHsl, backgroundHsl, ref r, ref g, ref b);
-            return Color.FromArgb(inputColor.A, r, g, b);
+            Color recolored = ColorizePixel(HslColor.FromColor(inputColor), backgroundHsl);
+            return Color.FromArgb(inputColor.A, recolored);
         }
 
         public static string TransformSvgColors(Icons iconType, BackColorType backColor)
@@ -192,10 +190,9 @@
             }
         }
 
-        private static void ColorizePixel(HslColor hslColor, BackColorType backColor, ref byte r, ref byte g, ref byte b)
-        {
-            var backgroundHsl = s_backgroundHsls[backColor];
-            ColorizePixel(hslColor, backgroundHsl, ref r, ref g, ref b);
+        private static Color ColorizePixel(HslColor hslColor, BackColorType backColor)
+        {
+            return ColorizePixel(hslColor, s_backgroundHsls[backColor]);
         }
 
         #region ColorizePixel
@@ -206,29 +203,22 @@
         /// background's hue and saturation. With s of 0.25 or more both weights are 0, so the pixel
         /// keeps its own hue and saturation. Luminosity is replaced in every case.
         /// </summary>
-        private static void ColorizePixel(HslColor hslColor, HslColor backgroundHsl, ref byte r, ref byte g, ref byte b)
+        private static Color ColorizePixel(HslColor hslColor, HslColor backgroundHsl)
         {
             double h = hslColor.Hue;
             double s = hslColor.Saturation;
             double l = hslColor.Luminosity;
-            double luminosityNormalized = Math.Abs(FULL_LUMINOSITY - l);
+            // Weight for the background hue, falling from 1 at s = 0 to 0 at s = 0.25.
+            double hueWeight = FadeOut(s, 0, 0.25);
             // Weight for the background saturation: above zero only when s < 0.25 and l lies
             // within 0.25 of the reference luminosity.
-            double luminosityDeviationFade = Math.Max(0.0, 1 - s * 4) * Math.Max(0, 1 - luminosityNormalized * 4);
-            // Weight for the background hue, falling from 1 at s = 0 to 0 at s = 0.25.
-            double saturationNormalized = Math.Max(0, 1 - s * 4);
-            l = TransformLuminosity(h, s, l, backgroundHsl.Luminosity);
-
-            double resultHue = h * (1 - saturationNormalized) + backgroundHsl.Hue * saturationNormalized;
-            double resultSaturation = s * (1 - luminosityDeviationFade) +
-                                      backgroundHsl.Saturation * luminosityDeviationFade;
-
-            var result = new HslColor(resultHue, resultSaturation, l);
-            Color resultColor = result.ToColor();
-            r = resultColor.R;
-
-            g = resultColor.G;
-            b = resultColor.B;
+            double saturationWeight = hueWeight * FadeOut(Math.Abs(FULL_LUMINOSITY - l), 0, 0.25);
+
+            var result = new HslColor(
+                Blend(h, backgroundHsl.Hue, hueWeight),
+                Blend(s, backgroundHsl.Saturation, saturationWeight),
+                TransformLuminosity(h, s, l, backgroundHsl.Luminosity));
+            return result.ToColor();
         }
 
         /// <summary>
@@ -253,12 +243,13 @@
                     destinationPixels[i + 2] = destinationPixels[i + 1] = destinationPixels[i] = (byte)0;
                     continue;
                 }
-                else
-                {
-                    ColorizePixel(HslColor.FromRgba(sourcePixels[i + 2], sourcePixels[i + 1], sourcePixels[i], 255),
-                        backColor,
-                        ref destinationPixels[i + 2], ref destinationPixels[i + 1], ref destinationPixels[i]);
-                }
+
+                Color recolored = ColorizePixel(
+                    HslColor.FromRgba(sourcePixels[i + 2], sourcePixels[i + 1], sourcePixels[i], 255),
+                    backColor);
+                destinationPixels[i + 2] = recolored.R;
+                destinationPixels[i + 1] = recolored.G;
+                destinationPixels[i] = recolored.B;
             }
         }
 
@@ -287,18 +278,9 @@
             }
 
             //Calculate yellow transition
-            double dictatedColor;
-
             // dictatedColor is 1 below saturation 0.2, falls linearly to 0 at 0.3, and is 0 above
             // that; saturation 0.25 gives 0.5.
-            if (saturation < 0.2)
-            {
-                dictatedColor = 1;
-            }
-            else
-            {
-                dictatedColor = saturation <= 0.3 ? 1 - (saturation - 0.2) / 0.1 : 0;
-            }
+            double dictatedColor = FadeOut(saturation, 0.2, 0.1);
 
             // yellowTransition is 0 only for saturation above 0.3 with hue exactly 37, and it
             // reaches 1 at 20 or more away from 37 or at low saturation. It blends lMax between a
@@ -307,8 +289,7 @@
 
             // Example: background 0.2 with yellowTransition 1 gives (0.2 - 1) * 0.66 /
             // FULL_LUMINOSITY + 1 ≈ 0.453, and with yellowTransition 0, lMax is 0.66.
-            double lMax = ((backgroundLuminosity - 1) * .66 / FULL_LUMINOSITY + 1) * yellowTransition +
-                          .66 * (1 - yellowTransition);
+            double lMax = Blend(.66, (backgroundLuminosity - 1) * .66 / FULL_LUMINOSITY + 1, yellowTransition);
 
             // Values below 0.66 run linearly from 1 at l = 0 down to lMax at l = 0.66, so black
             // becomes white on dark backgrounds.
@@ -325,6 +306,23 @@
             return (lMax - backgroundLuminosity) / (.66 - FULL_LUMINOSITY) * adjustedLuminosity + backgroundLuminosity;
         }
 
+        /// <summary>
+        /// Weight that is 1 up to start, falls linearly over the given width and is 0 beyond it.
+        /// For example, value 0.1 with start 0 and width 0.25 gives 0.6.
+        /// </summary>
+        private static double FadeOut(double value, double start, double width)
+        {
+            return Math.Max(0, Math.Min(1, 1 - (value - start) / width));
+        }
+
+        /// <summary>
+        /// Weighted average of two values: weight 0 gives from, weight 1 gives to.
+        /// </summary>
+        private static double Blend(double from, double to, double weight)
+        {
+            return from * (1 - weight) + to * weight;
+        }
+
         #endregion // ColorizePixel
     }
 }
